When the link to the cloud server ends, the connection object only tells callers that it is closed. A deliberate shutdown, a server that hung up, a network failure, a line that is not valid JSON and an exception thrown by one of our own message handlers all look the same, and any exception behind the end is thrown away. Callers should be able to find out, once the connection has ended, what ended it first and which exception was behind it, if any. When and how connections close must stay as it is, and existing callers must keep working unchanged.

The connection has several ways to end, and they all meet in one parameterless Close. Dispose calls it, the catch block in Send calls it, and the read loop calls it when it is finished. Close sets the closed flag under the lock and wakes the waiters, then closes the client. Nothing passed along the way says which of those paths was taken.

The read loop is the worst case. Its catch block takes any Exception and has an empty body, so a broken socket, a line that does not parse and a message handler that throws all fall through to the same Close call as a normal end of stream. Send has a similar gap: it catches whatever the write threw, closes and returns false, and the exception itself is dropped.

This matters because the sensible reaction differs. If the server hung up, connecting again is reasonable. If the server sent something that is not JSON, connecting again probably meets the same line. If one of our own handlers threw, the network is innocent and the bug is on our side. The client wrapper checks IsClosed on its connection and can learn nothing more from it today.

I want two readable facts on the connection: a reason from a small fixed set, and the exception that came with it when there was one. An enum suits the reason, because callers will want to branch on it, and exception types alone do not separate the cases. An InvalidOperationException could come from a handler or from the reader, and a clean end of stream carries no exception at all.

The other obvious route is to hand the reason to subscribers of the Closed event. That would change the delegate type, and any existing subscriber would stop compiling. Properties leave the event alone, and they also serve code that polls IsClosed and never subscribes. So I add EndReason and EndError beside IsClosed and let Close fill them.

Close is also the right place to settle which cause counts. It already returns early when the flag is set, so only the first caller gets past that check. If the reason and the exception are stored directly after the flag, inside the same lock, the first cause wins without any new mechanism. That ordering matters for a deliberate shutdown: Dispose records Disposed and only then is the client closed, so the exception that the reading thread probably gets from the closed socket arrives at a Close that already returns early. The reason stays Disposed and EndError stays null.

In the read loop I need to know what the thread was doing when something threw. Separate try blocks around reading, parsing and handling would work, but they would nest the loop deeply and need several exits. A local variable holding the reason that would apply right now is simpler. It starts as ReceiveFailed, becomes BadMessage before the line is parsed, becomes HandlerFailed before the message is passed to subscribers, and goes back to ReceiveFailed at the bottom of each pass. When ReadLine returns null the loop ends normally and the variable becomes ServerClosed. The catch block only keeps the exception, and there is still one Close call at the end.

Take the line "hello" as an input. Under the present code JObject.Parse throws a JsonReaderException, the empty catch swallows it, and all a caller can see is that IsClosed is true. With the change IsClosed is still true, EndReason is BadMessage and EndError is that JsonReaderException, whose message normally includes the position of the trouble. Anything else that throws after parsing has begun and before a message goes to the handlers is also reported as BadMessage, which fits, since the line was not usable.

Now take a valid message without an Id, such as {"Type":"Notice"}, and a subscriber that throws an InvalidOperationException. Today this ends the connection exactly as "hello" does, with the same silence. Afterwards it still ends the connection, but EndReason is HandlerFailed and EndError is the InvalidOperationException. I deliberately leave the closing itself alone. Whether a failing handler ought to cost us the link is a separate question, and changing it here would alter behaviour that callers may have adapted to.

The reset at the bottom of the pass is easy to forget and has to be there. Without it, a socket failure that follows a successfully handled message would be reported as HandlerFailed, and one that follows an ordinary answer as BadMessage. A connection that has worked for an hour would then blame the wrong party.

There is a real race between sending and reading. When the network drops, a write may fail on one thread while ReadLine fails on the reading thread, and either may reach Close first. The result is then SendFailed or ReceiveFailed depending on timing. Both are truthful, and inventing a ranking would mean overwriting a value somebody may already have read, so the documentation simply says that the first cause counts.

On threading, the closed flag is read without a lock in IsClosed, and I leave that. The new getters do take the lock on answers. A caller that sees IsClosed as true and then asks for EndReason either finds the values already stored or waits the moment until Close leaves the lock, so it cannot read None from a connection that has ended. Reading them from a Closed handler or from a message handler should be safe too, because the message handler is called with no lock held, and the Closed event is probably raised after the lock is released.

Existing callers are not affected. Close is private, so giving it two parameters concerns only this class, and Send still returns false on failure while Dispose still takes no arguments. The enum is called ConnectionEndReason and not CloseReason, because Windows Forms already has a type by the shorter name and a client with a user interface could easily import both.

A test can use a local TcpListener and drive each path. Accepting and then closing cleanly after everything is read should give ServerClosed with a null EndError; sending "hello" should give BadMessage with a JsonReaderException; a throwing subscriber should give HandlerFailed with the same exception instance; and Dispose should give Disposed and still do so after the reading thread has finished. An open connection should report None. The reset deserves its own case, in which one good message is handled and the socket is then aborted, with ReceiveFailed expected.

@@ -10,6 +10,48 @@
 
 namespace DRADETO.CloudClient.IO
 {
+    /// <summary>
+    /// What ended a connection to the cloud server. When several things go wrong together, the
+    /// first one noticed counts.
+    /// </summary>
+    public enum ConnectionEndReason
+    {
+        /// <summary>
+        /// The connection has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// This side ended the connection on purpose.
+        /// </summary>
+        Disposed,
+
+        /// <summary>
+        /// The server ended the connection in the regular way.
+        /// </summary>
+        ServerClosed,
+
+        /// <summary>
+        /// A message could not be sent.
+        /// </summary>
+        SendFailed,
+
+        /// <summary>
+        /// Reading from the server failed.
+        /// </summary>
+        ReceiveFailed,
+
+        /// <summary>
+        /// The server sent a line that is no usable message.
+        /// </summary>
+        BadMessage,
+
+        /// <summary>
+        /// A handler of MessageReceived threw an exception.
+        /// </summary>
+        HandlerFailed
+    }
+
     /// <summary>
     /// The connection to the cloud server: one JSON message per line over TCP. A request carries an
     /// "Id" that the server's answer repeats; messages the server sends by itself have none.
@@ -22,6 +64,8 @@
         private readonly Dictionary<int, JObject> answers = new Dictionary<int, JObject>();
         private int nextId;
         private bool closed;
+        private ConnectionEndReason endReason = ConnectionEndReason.None;
+        private Exception endError;
 
         /// <summary>
         /// Raised (on the reading thread) for each message the server sends by itself.
@@ -53,6 +97,35 @@
         }
 
         /// <summary>
+        /// What ended the connection; None while it is open. Set before Closed is raised.
+        /// </summary>
+        public ConnectionEndReason EndReason
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return endReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the connection; null while it is open and when it ended
+        /// without one (Disposed, ServerClosed). Set before Closed is raised.
+        /// </summary>
+        public Exception EndError
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return endError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a request and waits for its answer; null when none came in time or the
         /// connection ended.
         /// </summary>
@@ -96,20 +169,24 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                Close();
+            catch (Exception e)
+            {
+                Close(ConnectionEndReason.SendFailed, e);
                 return false;
             }
         }
 
         private void ReadLoop()
         {
+            // The reason that applies if the current step throws.
+            ConnectionEndReason reason = ConnectionEndReason.ReceiveFailed;
+            Exception error = null;
             try
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    reason = ConnectionEndReason.BadMessage;
                     JObject message = JObject.Parse(line);
                     JToken id;
                     if (message.TryGetValue("Id", out id))
@@ -122,25 +199,34 @@
                     }
                     else
                     {
+                        reason = ConnectionEndReason.HandlerFailed;
                         Action<JObject> handler = MessageReceived;
                         if (handler != null)
                             handler(message);
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            Close();
-        }
-
-        private void Close()
+                    reason = ConnectionEndReason.ReceiveFailed;
+                }
+                reason = ConnectionEndReason.ServerClosed;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            Close(reason, error);
+        }
+
+        /// <summary>
+        /// Ends the connection; only the first call has an effect, so its reason is the one kept.
+        /// </summary>
+        private void Close(ConnectionEndReason reason, Exception error)
         {
             lock (answers)
             {
                 if (closed)
                     return;
                 closed = true;
+                endReason = reason;
+                endError = error;
                 Monitor.PulseAll(answers);
             }
             client.Close();
@@ -151,7 +237,7 @@
 
         public void Dispose()
         {
-            Close();
+            Close(ConnectionEndReason.Disposed, null);
         }
     }
 }
